The code that turns a catalogue row into a SchemaRow is harder to read than it should be. The numeric columns repeat the same long parse-or-fall-back expression around one shared scratch variable, and the type mapping fills a local that hides the field of the same name, starting from a value no path ever returns. Please make both read directly, so that each column's fallback and each code's ADOX type can be seen at a glance. Parsed values, fallbacks, mappings and exceptions must all stay exactly as they are today.

The constructor reads five numeric columns: NUMBER, SIZE, TYPE, ATTRIBUTES and REQUIRED. Each one indexes the row, calls ToString, passes the text to Int32.TryParse with the same out variable val, and then chooses between val (for REQUIRED, val != 0) and a fallback in a conditional. Apart from the cast on TYPE and the nonzero test on REQUIRED, the only parts that differ are the column and the fallback, and the fallback sits at the far right of a long line, which is where a reader is least likely to look.

The shared val makes this worse. It is declared once and overwritten by every parse, so each statement is correct only because its conditional reads val straight after its own TryParse. On failure TryParse also sets val to 0, so a line that lost its conditional would still compile and quietly give 0 where NUMBER and SIZE are meant to give -1. Nothing is wrong today, but the form asks for care that the job does not need.

ToDataTypeEnum has a related habit. It declares a local called type, sets it to adEmpty, assigns it in each case, breaks, and returns it after the switch. The constructor assigns a field that is also called type from this method's result, so inside the method the name means something else. The adEmpty start is misleading too: every case overwrites it and the default throws, so adEmpty can never come back, yet a reader has to go through the whole switch to be sure of that.

Both problems have one cause: a result is parked in a mutable variable when it could be given where it is decided. For the parsing I want a small static helper, ParseInt, which takes the raw cell value and the fallback. For the mapping I want each case to return its ADOX value directly. The scratch variable and the shadowing local then disappear, and what remains is the column with its fallback, or the code with its type.

I considered having the helper take the row, the column collection and the column name, which would shorten the calls further. I prefer to pass the cell value, because the lookups then stay in the constructor in the same shape as the TABLE_NAME and NAME lines beside them, and the helper knows nothing about catalogues. Convert.ToInt32 is not a substitute, since it throws on unparsable text and on a database null instead of falling back.

For the mapping, a static dictionary would also be compact, but it fits badly. dbInteger depends on size, so it would need handling outside the table, and a missing key would raise a different exception from the ArgumentException that the default case throws now. Keeping the switch with direct returns leaves the size test and the throw where they are. I also keep the cases in their present order and do not fold dbMemo and dbText together, even though both give adLongVarWChar, so the mapping can be compared case by case.

Take a row whose TYPE holds the code for dbInteger and whose SIZE is the text "2". At present the SIZE parse puts 2 in val and size becomes 2, the TYPE parse overwrites val with the code, and the switch sets the local to adSmallInt, breaks and returns it. Afterwards ParseInt returns 2 for SIZE and the code for TYPE, and the dbInteger case returns adSmallInt at once. If SIZE is a database null, its text is empty, so size is -1 in both forms and the same code gives adInteger.

Take next a row whose TYPE is the text "abc". Today TryParse fails, the conditional supplies 0, the cast accepts it, and ToDataTypeEnum reaches its default and throws ArgumentException. With the helper, the fallback of 0 takes the same route to the same exception. The comment above the cast, which says that an undefined code or the fallback 0 passes there and fails on the next line, therefore stays true and needs no rewording.

REQUIRED needs a little attention because its conditional is not the same as the others: a successful parse gives val != 0 and a failed one gives false. Comparing ParseInt with a fallback of 0 against 0 gives the same answers. The text "-1" is true, "0" is false, and empty or unparsable text becomes 0 and so is false. The two ways of reaching false merge into one expression without changing the outcome.

The order of work in the constructor also has to hold. Size must still be assigned before the type mapping, because the mapping takes it as an argument, and the cells are still read in the same sequence, so a missing column fails at the same point as before. The helper calls ToString on the value just as the constructor does now, so integers and numeric text are both accepted. Once every case returns or throws, the end of ToDataTypeEnum is unreachable and the compiler asks for no closing return.

Callers should notice nothing. SQLiteDB builds its list through SchemaRow.ToList and switches on MdbDataTypeEnum values such as dbLong, and neither the constructor's signature nor the enum changes. ParseInt stays private, matching ToDataTypeEnum, which has no access modifier either. No new import is needed, as Int32 is already used here.

A test should pin the behaviour that this rewrite could disturb by accident. I would build a DataTable with the catalogue's columns and check that null NUMBER and SIZE cells give -1, that a null ATTRIBUTES cell gives 0, and that REQUIRED is true for "1" and "-1" but false for "0" and for null. For the mapping, one assertion per code is worth having, with dbInteger checked at size 2 and at another size, plus a check that an unparsable TYPE still throws ArgumentException. Those checks should pass equally against the present code, which makes them a fair guard for a change meant only to improve reading.

@@ -82,16 +82,25 @@
         public SchemaRow(DataRow dataRow, DataColumnCollection dataColumns)
         {
             tableName = dataRow[dataColumns[TABLE_NAME]].ToString();
-            int val;
-            ordinal = Int32.TryParse(dataRow[dataColumns[NUMBER]].ToString(), out val) ? val : -1;
+            ordinal = ParseInt(dataRow[dataColumns[NUMBER]], -1);
             columnName = dataRow[dataColumns[NAME]].ToString();
-            size = Int32.TryParse(dataRow[dataColumns[SIZE]].ToString(), out val) ? val : -1;
+            size = ParseInt(dataRow[dataColumns[SIZE]], -1);
             // The cast accepts any integer, so an undefined code, or the fallback 0, passes here
             // and fails only in ToDataTypeEnum on the next line.
-            mdbType = (MdbDataTypeEnum)(Int32.TryParse(dataRow[dataColumns[TYPE]].ToString(), out val) ? val : 0);
+            mdbType = (MdbDataTypeEnum)ParseInt(dataRow[dataColumns[TYPE]], 0);
             type = ToDataTypeEnum(mdbType, size);
-            attributes = Int32.TryParse(dataRow[dataColumns[ATTRIBUTES]].ToString(), out val) ? val : 0;
-            required = Int32.TryParse(dataRow[dataColumns[REQUIRED]].ToString(), out val) ? val != 0 : false;
+            attributes = ParseInt(dataRow[dataColumns[ATTRIBUTES]], 0);
+            required = ParseInt(dataRow[dataColumns[REQUIRED]], 0) != 0;
+        }
+
+        /// <summary>
+        /// Parses a cell through its text, so integers and numeric text both work; a database null
+        /// or unparsable text gives the fallback.
+        /// </summary>
+        static int ParseInt(object value, int fallback)
+        {
+            int parsed;
+            return Int32.TryParse(value.ToString(), out parsed) ? parsed : fallback;
         }
 
         public string GetTableName()
@@ -163,74 +172,52 @@
         /// </summary>
         DataTypeEnum ToDataTypeEnum(MdbDataTypeEnum val, int size)
         {
-            DataTypeEnum type = DataTypeEnum.adEmpty;
             switch (val)
             {
                 case MdbDataTypeEnum.dbBigInt:
-                    type = DataTypeEnum.adBigInt;
-                    break;
+                    return DataTypeEnum.adBigInt;
                 case MdbDataTypeEnum.dbBinary:
-                    type = DataTypeEnum.adBinary;
-                    break;
+                    return DataTypeEnum.adBinary;
                 case MdbDataTypeEnum.dbBoolean:
-                    type = DataTypeEnum.adBoolean;
-                    break;
+                    return DataTypeEnum.adBoolean;
                 case MdbDataTypeEnum.dbByte:
-                    type = DataTypeEnum.adTinyInt;
-                    break;
+                    return DataTypeEnum.adTinyInt;
                 case MdbDataTypeEnum.dbChar:
-                    type = DataTypeEnum.adChar;
-                    break;
+                    return DataTypeEnum.adChar;
                 case MdbDataTypeEnum.dbCurrency:
-                    type = DataTypeEnum.adCurrency;
-                    break;
+                    return DataTypeEnum.adCurrency;
                 case MdbDataTypeEnum.dbDate:
-                    type = DataTypeEnum.adDate;
-                    break;
+                    return DataTypeEnum.adDate;
                 case MdbDataTypeEnum.dbDecimal:
-                    type = DataTypeEnum.adDecimal;
-                    break;
+                    return DataTypeEnum.adDecimal;
                 case MdbDataTypeEnum.dbDouble:
-                    type = DataTypeEnum.adDouble;
-                    break;
+                    return DataTypeEnum.adDouble;
                 case MdbDataTypeEnum.dbFloat:
                 case MdbDataTypeEnum.dbSingle:
-                    type = DataTypeEnum.adSingle;
-                    break;
+                    return DataTypeEnum.adSingle;
                 case MdbDataTypeEnum.dbGUID:
-                    type = DataTypeEnum.adGUID;
-                    break;
+                    return DataTypeEnum.adGUID;
                 case MdbDataTypeEnum.dbInteger:
-                    type = (size == 2) ? DataTypeEnum.adSmallInt : DataTypeEnum.adInteger;
-                    break;
+                    return (size == 2) ? DataTypeEnum.adSmallInt : DataTypeEnum.adInteger;
                 case MdbDataTypeEnum.dbLong:
-                    type = DataTypeEnum.adInteger;
-                    break;
+                    return DataTypeEnum.adInteger;
                 case MdbDataTypeEnum.dbLongBinary:
-                    type = DataTypeEnum.adLongVarBinary;
-                    break;
+                    return DataTypeEnum.adLongVarBinary;
                 case MdbDataTypeEnum.dbMemo:
-                    type = DataTypeEnum.adLongVarWChar;
-                    break;
+                    return DataTypeEnum.adLongVarWChar;
                 case MdbDataTypeEnum.dbNumeric:
-                    type = DataTypeEnum.adNumeric;
-                    break;
+                    return DataTypeEnum.adNumeric;
                 case MdbDataTypeEnum.dbText:
-                    type = DataTypeEnum.adLongVarWChar;
-                    break;
+                    return DataTypeEnum.adLongVarWChar;
                 case MdbDataTypeEnum.dbTime:
-                    type = DataTypeEnum.adDBTime;
-                    break;
+                    return DataTypeEnum.adDBTime;
                 case MdbDataTypeEnum.dbTimeStamp:
-                    type = DataTypeEnum.adDBTimeStamp;
-                    break;
+                    return DataTypeEnum.adDBTimeStamp;
                 case MdbDataTypeEnum.dbVarBinary:
-                    type = DataTypeEnum.adLongVarBinary;
-                    break;
+                    return DataTypeEnum.adLongVarBinary;
                 default:
                     throw new ArgumentException();
             }
-            return type;
         }
 
         /// <summary>
